When the service's cost reply lacks one of the two cost fields, or carries it as null, the cost query pays for a thrown exception and a full stack trace turned into text, just to say that a value is absent. It can also leave one cost filled on a failed result.

Such a reply should be turned down cheaply, without an exception. The failure information should then name the field concerned instead of holding exception text, and neither cost should be updated. Complete replies and all other failures must behave as they do today.

The reply handling reads CostQingBiaoMoney and CostAlvorioMoney through the dictionary indexer and calls ToString on each result. If a key is absent, the indexer throws; if the value is null, ToString throws. Either way control lands in the catch block, which stores ex.ToString() and returns false. The answer is right, but the route is expensive: the runtime builds an exception, unwinds to the handler and then renders the whole stack trace as a string, all to express that one field did not arrive.

This is the part of the query where local cost can really be saved. On a complete reply there are two lookups and two conversions, and there is nothing worth trimming there; the call to the service surely dominates. An incomplete reply is different, because a single throw with its trace costs far more than the lookups themselves. A reply without costs is also a foreseeable answer from a remote service, not a fault in this process, so it should not need the exception machinery. I make no claim about how often it happens; that would have to be measured.

I considered remembering earlier answers so that fewer calls go out. That would save more time, but a cost may change between two queries, and nothing in this class says how long an answer stays valid. Checking ContainsKey before the indexer would avoid the missing-key throw, but it hashes each key twice on the good path and still lets a null value throw. TryGetValue with a null test does one lookup per field and covers both cases, so the good path does not become slower.

The two fields need the same treatment, so I put it in a small private method, TryReadCost, which hands back the text or records which field is at fault. Do reads both texts into locals first and assigns the properties only once both are there. That also settles the awkward half-filled state which the present comment admits to: today the first property is already set when the second lookup throws.

Take a reply holding only CostQingBiaoMoney with the value 30. Under the present lines that property becomes "30", the second lookup throws, _exceptionInfo receives the exception text with its trace, and the result is false. Under the new lines the result is still false, but nothing is thrown, neither property is touched, and _exceptionInfo reads 返回数据缺少字段或字段为空：CostAlvorioMoney. Take a complete reply with 30 and 5: both before and after, the properties become "30" and "5" and the result is true.

A few edges deserve care. An empty string is a present value and is still accepted as it is, since only null is refused. If both fields are missing, the first one is named and the second is not looked up, which matches the order in which the present code fails. On an instance that already holds costs from an earlier success, a refused reply leaves those values standing, so callers must go on trusting the return value first. The catch block stays for everything else, including a conversion that itself throws.

What a caller can notice is the text in _exceptionInfo for an incomplete reply, and the absence of a lone cost after a failure. Whether anything matches on the old exception text still has to be checked, though a stack trace is probably only logged or displayed. The header comment says that any lookup failure is caught, which stops being true for the reply fields, so it has to be reworded, and the property summaries should state when the values are written.

Tests should pin down a complete reply, a reply missing each field in turn, and one with a null value. The failing cases should assert false, the exact field name in the failure information, and that both properties are still null on a fresh instance. A complete reply with numeric values should confirm that they are still converted with a plain ToString.

@@ -1,8 +1,9 @@
 /*
  * Asks how much a use of a given type costs. Do sends UserGuid and UseType from the constructor
  * arguments to GetUserArea as "howmoney". It then stores the reply's CostQingBiaoMoney and
- * CostAlvorioMoney values as text, without parsing them. Any lookup or call failure is caught and
- * recorded in _exceptionInfo.
+ * CostAlvorioMoney values as text, without parsing them, and only when both are present. A reply
+ * that lacks either one is recorded in _exceptionInfo by field name, without an exception being
+ * thrown. Any other lookup or call failure is caught and recorded there as exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
             : base(arguments)
         { }
 
-        /// <summary>消耗清标币</summary>
+        /// <summary>消耗清标币（两项费用都取到时才赋值）</summary>
         public string CostQingBiaoMoney { get; private set; }
-        /// <summary>消耗投标费用</summary>
+        /// <summary>消耗投标费用（两项费用都取到时才赋值）</summary>
         public string CostAlvorioMoney { get; private set; }
 
         protected override bool Do()
@@ -49,11 +50,18 @@
 
                 if (resultDictionary.Count > 0)
                 {
-                    // Both keys are required. If CostAlvorioMoney is missing, CostQingBiaoMoney
-                    // has already been set when the lookup throws, so a false result can still
-                    // leave one property filled.
-                    CostQingBiaoMoney = resultDictionary["CostQingBiaoMoney"].ToString();
-                    CostAlvorioMoney = resultDictionary["CostAlvorioMoney"].ToString();
+                    // Both keys are required. They are read into locals first, so a reply that
+                    // lacks one of them updates neither property.
+                    string qingBiaoMoney;
+                    string alvorioMoney;
+                    if (!TryReadCost(resultDictionary, "CostQingBiaoMoney", out qingBiaoMoney)
+                        || !TryReadCost(resultDictionary, "CostAlvorioMoney", out alvorioMoney))
+                    {
+                        return false;
+                    }
+
+                    CostQingBiaoMoney = qingBiaoMoney;
+                    CostAlvorioMoney = alvorioMoney;
                     return true;
                 }
                 else
@@ -68,5 +76,22 @@
                 return false;
             }
         }
+
+        /// <summary>读取一项费用，字段缺失或为空时记录字段名并返回false</summary>
+        private bool TryReadCost(Dictionary<string, object> reply, string key, out string cost)
+        {
+            // An incomplete reply is an ordinary answer, so it is refused with a single lookup
+            // instead of a thrown exception and its stack trace.
+            object value;
+            if (reply.TryGetValue(key, out value) && value != null)
+            {
+                cost = value.ToString();
+                return true;
+            }
+
+            cost = null;
+            _exceptionInfo = "返回数据缺少字段或字段为空：" + key;
+            return false;
+        }
     }
 }
